When one related entity's key values change, the only way to bring an entity's key table up to date is to rebuild all of it. That repeats the plain column merge and the updates for every other related entity. We want to refresh just the key columns that come from one related entity, given its id, in a key table that already holds its rows. Rows whose reference no longer resolves must end up with empty key columns, not old values. Indexes stay in place, the caller learns how many key attributes were refreshed, and full rebuilds behave as before.

The rebuild always works on the whole key. InternalReBuild sorts every key attribute into plain columns and foreign-key attributes, then queues an update for each foreign-key attribute, and finally runs the whole list on one provider. Nothing lets a caller say that only one related entity has moved. The parameters are a configuration, an entity, a business key, a table name and a flag about the previous key table, and none of them narrows the set of attributes.

That is wasteful in an ordinary situation. Suppose an entity has four foreign-key attributes and the key values of one related entity change. Only the columns copied from that entity are out of date, yet the path that exists goes through all four updates as well as the insert and update merge that starts the list. On a large table the three unneeded updates are probably the bulk of the work.

The pieces for a narrower operation are already there. BuildUpdateScriptOnRelatedAttribute produces a self-contained update for a single attribute, joined on the entity's surrogate key, so it does not depend on the other attributes being processed in the same run. What is missing is a public way to choose attributes and run only their scripts. I add ReBuildRelatedColumns for that, taking the same first four arguments as ReBuildWithIndexes plus the id of the related entity.

I select by IdRelatedEntity because the split between plain and foreign-key attributes already relies on it. An entity can point at the same related entity more than once, for instance through a billing and a shipping reference, and both sets of columns go stale together. Filtering by id picks up both, whereas asking the caller for one attribute would make it easy to forget the second. The filter also keeps the greater-than-zero test, so passing 0 does not accidentally match plain attributes.

There is one trap in reusing the update as it stands. Its derived table uses an inner join, so an entity row with no matching related row is absent from the source and the update never touches it. In a table whose rows have just been inserted that is harmless, since the related columns have probably not been filled yet. In a table that already holds values it means the old key survives after the reference has been emptied, which is precisely what a refresh must not do.

Take an entity table ORDERS with surrogate key idORDERS and a foreign-key column customer, a related key table EK_CUST with surrogate key idCUST, and a related column C1 that lands in C7. The present text is (SELECT ORDERS.idORDERS sk, EK_CUST.C1 C7 FROM ORDERS INNER JOIN EK_CUST ON ORDERS.customer = EK_CUST.idCUST). If order 10 refers to customer 3, whose C1 is now 'A-3', the source yields sk 10 with C7 'A-3'. If order 11 has a null customer, it yields no row at all, and a C7 of 'B-4' left from earlier stays in the key table.

For the refresh the same text carries LEFT JOIN. Order 10 gives the same pair as before, while order 11 now gives sk 11 with C7 null, so the update has a row to match and overwrites 'B-4'. A reference to a related row that has since disappeared behaves the same way, because the join finds nothing in EK_CUST and the selected column comes back null.

I could switch every caller to the left join, which would be simpler than a parameter. I don't, because a full rebuild would then start writing nulls where it currently leaves the row alone, and ReBuildWithIndexes can be run against a table that has data in it. That may be worth discussing separately, but it is a change in results that nobody asked for here. So the choice travels as clearUnmatched, false from InternalReBuild and true from the refresh, and the full rebuild keeps exactly the SQL text it generates today.

Writing null assumes the destination columns accept it. They probably do, since a full rebuild leaves those columns unset for unmatched rows and never supplies them a value afterwards. It still has to be checked against the table creation code, because a column declared NOT NULL would make the refresh fail with a database error.

To avoid two copies of the loops, I pull the shared steps into small helpers. SelectKeyAttributes walks KeyAttributesMetadata in its own order and keeps what a condition accepts, and IsForeignKey holds the existing test in one place. BuildRelatedAttributeScripts gathers the updates and ExecuteQueries runs them. In the full rebuild the attributes are walked twice instead of once, but each resulting list has the same members in the same order.

Timing matters too. BuildRelatedAttributeScripts fills a complete list before returning it, and only then does anything run. If a column of the second matching attribute cannot be mapped in the business key, the exception arrives before the first attribute has been updated. Handing back a lazy sequence would have interleaved building and running and lost that property for the refresh.

I leave the indexes alone in the refresh. ReBuildWithIndexes wraps its work in index handling over all local columns of the key, which makes sense when every column is rewritten. A refresh touches a few columns, and the database maintains their indexes during an ordinary update. Dropping and recreating all of them would bring back much of the cost this is meant to avoid. The other precondition goes in the summary comment: the related entity's own key table has to be current first, because that is where the values are read from.

When no key attribute points at the given entity, the method returns 0 without creating a provider. A caller walking over possible dependants can then call it freely, and the count tells it whether anything applied. An exception would force that caller to repeat the selection itself. Existing callers are unaffected: the entity metadata code creates this class directly and calls ReBuild with its five arguments, and that signature does not move. Offering the refresh through the IReBuildEntityKey interface is a follow-up for whoever needs it from there.

A test should pin down the generated SQL and the effect on rows. With two attributes pointing at entity 5 and one at entity 6, a refresh for 5 should return 2 and leave the columns from 6 untouched, and a refresh for 7 should return 0 and run nothing. A row with an emptied reference should end with null in the refreshed columns, while a row whose surrogate key is missing from the key table should not be inserted. A full rebuild of the same entity should still produce INNER JOIN in every related update, in attribute order.

@@ -5,6 +5,9 @@
  * cache date and virtual state from the existing entity key table. Each foreign-key attribute then
  * gets an update that reads the related entity's key columns through a join. All scripts are built
  * first and then run in order on one data provider.
+ *
+ * A key table that is already filled can also be refreshed for one related entity only. That runs
+ * just the updates of the attributes pointing at it, and clears the columns of unmatched rows.
  */
 using Prirenor.DA;
 using Prirenor.DA.Defs;
@@ -86,26 +89,45 @@
         }
 
         /// <summary>
+        /// Refreshes only the key columns read from one related entity, in a key table that already holds its rows.
+        /// The related entity's own key table must be up to date before this call. Indexes are left in place.
+        /// </summary>
+        /// <param name="configuration">The corresponding database configuration.</param>
+        /// <param name="entity">The corresponding IMetadataEntity.</param>
+        /// <param name="businessKey">The metadata of the Business Key.</param>
+        /// <param name="entityKeyTable">The name of the table which must be refreshed.</param>
+        /// <param name="idRelatedEntity">The id of the related entity whose key values changed.</param>
+        /// <returns>The number of key attributes refreshed, 0 when none points at the related entity.</returns>
+        public int ReBuildRelatedColumns(CConfiguration configuration, IMetadataEntity entity, BusinessKeyMetadata businessKey, string entityKeyTable, int idRelatedEntity)
+        {
+            // Several key attributes can point at the same related entity. All of them are stale.
+            var relatedAttributes = SelectKeyAttributes(
+                entity,
+                attribute => IsForeignKey(attribute) && attribute.IdRelatedEntity == idRelatedEntity);
+
+            if (relatedAttributes.Count > 0)
+            {
+                using (var dataProvider = GetDataProvider(configuration))
+                {
+                    // The table already holds values, so rows whose reference no longer resolves
+                    // must be cleared. Otherwise they would keep the old key.
+                    ExecuteQueries(
+                        dataProvider,
+                        BuildRelatedAttributeScripts(entity, businessKey, relatedAttributes, dataProvider, entityKeyTable, true));
+                }
+            }
+
+            return relatedAttributes.Count;
+        }
+
+        /// <summary>
         /// Re-build the entity key based on the new business key and the existing entity attribute values
         /// </summary>
         internal void InternalReBuild(CConfiguration configuration, IMetadataEntity entity, BusinessKeyMetadata newBusinessKey, string entityKeyTable, bool existPreviousEntityKey)
         {
-            var localColumnAttributes = new List<IMetadataAttribute>();
-            var foreignKeyAttributes = new List<IMetadataAttribute>();
-
-            // An attribute with IdRelatedEntity greater than 0 points at another entity. Its key
-            // values must be looked up there, so it is handled after the direct columns.
-            foreach (IMetadataAttribute attribute in entity.KeyAttributesMetadata)
-            {
-                if (attribute.IdRelatedEntity > 0)
-                {
-                    foreignKeyAttributes.Add(attribute);
-                }
-                else
-                {
-                    localColumnAttributes.Add(attribute);
-                }
-            }
+            // Foreign-key attributes are handled after the direct columns.
+            var localColumnAttributes = SelectKeyAttributes(entity, attribute => !IsForeignKey(attribute));
+            var foreignKeyAttributes = SelectKeyAttributes(entity, IsForeignKey);
 
             using (var dataProvider = GetDataProvider(configuration))
             {
@@ -133,25 +155,13 @@
                     }));
                 }
 
-                foreach (IMetadataAttribute foreignKeyAttribute in foreignKeyAttributes)
-                {
-                    // Each foreign-key attribute adds its own update script, appended after the
-                    // insert and optional state update.
-                    queries.AddRange(
-                        BuildUpdateScriptOnRelatedAttribute(
-                            entity,
-                            newBusinessKey,
-                            foreignKeyAttribute,
-                            dataProvider,
-                            entityKeyTable));
-                }
-
-                // Queries run one at a time in list order: insert and update, then state copy,
-                // then foreign-key updates.
-                foreach (string query in queries)
-                {
-                    dataProvider.ExecuteQuery(query);
-                }
+                // Each foreign-key attribute adds its own update script, appended after the
+                // insert and optional state update. Unmatched rows are left as they are.
+                queries.AddRange(
+                    BuildRelatedAttributeScripts(entity, newBusinessKey, foreignKeyAttributes, dataProvider, entityKeyTable, false));
+
+                // List order: insert and update, then state copy, then foreign-key updates.
+                ExecuteQueries(dataProvider, queries);
             }
         }
 
@@ -185,7 +195,22 @@
             });
         }
 
-        private IEnumerable<string> BuildUpdateScriptOnRelatedAttribute(IMetadataEntity entity, BusinessKeyMetadata newBusinessKey, IMetadataAttribute attribute, IDataProvider provider, string tempEntityKeyTable)
+        private List<string> BuildRelatedAttributeScripts(IMetadataEntity entity, BusinessKeyMetadata businessKey, List<IMetadataAttribute> attributes, IDataProvider provider, string entityKeyTable, bool clearUnmatched)
+        {
+            // The list is complete before it is returned, so a column that cannot be mapped
+            // throws before any of these scripts runs.
+            var queries = new List<string>();
+
+            foreach (IMetadataAttribute attribute in attributes)
+            {
+                queries.AddRange(
+                    BuildUpdateScriptOnRelatedAttribute(entity, businessKey, attribute, provider, entityKeyTable, clearUnmatched));
+            }
+
+            return queries;
+        }
+
+        private IEnumerable<string> BuildUpdateScriptOnRelatedAttribute(IMetadataEntity entity, BusinessKeyMetadata newBusinessKey, IMetadataAttribute attribute, IDataProvider provider, string tempEntityKeyTable, bool clearUnmatched)
         {
             var relatedEntity = attribute.RelatedEntity;
             var relatedEntityBusinessKey = relatedEntity.BusinessKeyMetadata;
@@ -217,15 +242,17 @@
             // Derived source table: the entity's surrogate key aliased as sk plus the aliased
             // related key columns. The entity's foreign-key column is joined to the related
             // entity's surrogate key. Entity rows with no matching related row drop out of the
-            // inner join.
+            // inner join and keep their values. With the left join they stay in the source with
+            // null key columns, so the update clears them.
             var srcTable = string.Format(
-                "(SELECT {0}.{1} sk, {3} FROM {0} INNER JOIN {2} ON {0}.{4} = {2}.{5})",
+                "(SELECT {0}.{1} sk, {3} FROM {0} {6} JOIN {2} ON {0}.{4} = {2}.{5})",
                 entity.Source,
                 entity.SurrogateKey,
                 relatedEntity.EntityKeySource,
                 String.Join(", ", localColumns),
                 attribute.Source,
-                relatedEntity.SurrogateKey);
+                relatedEntity.SurrogateKey,
+                clearUnmatched ? "LEFT" : "INNER");
 
             // Because the aliases already match the destination names, source and destination
             // update columns use the same list. The entity surrogate key is joined against the
@@ -258,6 +285,38 @@
             throw new Exception("Metadata Exception: column not found when looking for the local column");
         }
 
+        private static bool IsForeignKey(IMetadataAttribute attribute)
+        {
+            // An attribute with IdRelatedEntity greater than 0 points at another entity. Its key
+            // values must be looked up there.
+            return attribute.IdRelatedEntity > 0;
+        }
+
+        private static List<IMetadataAttribute> SelectKeyAttributes(IMetadataEntity entity, Func<IMetadataAttribute, bool> condition)
+        {
+            // The selected attributes keep the order they have in the entity's metadata.
+            var selectedAttributes = new List<IMetadataAttribute>();
+
+            foreach (IMetadataAttribute attribute in entity.KeyAttributesMetadata)
+            {
+                if (condition(attribute))
+                {
+                    selectedAttributes.Add(attribute);
+                }
+            }
+
+            return selectedAttributes;
+        }
+
+        private static void ExecuteQueries(IDataProvider provider, List<string> queries)
+        {
+            // Queries run one at a time in list order.
+            foreach (string query in queries)
+            {
+                provider.ExecuteQuery(query);
+            }
+        }
+
         private static IDataProvider GetDataProvider(CConfiguration configuration)
         {
             // Each call creates a new provider. Callers wrap it in using so that it is disposed
